On the main menu, tapping the endless mode button while endless mode is still locked shows a "locked" hint and plays its animation. The hint then stays on screen until the main menu is shown again. Nothing dismisses it while the player stays on the menu, so it keeps covering part of the screen.

The hint should disappear by itself a few seconds after the tap. The delay should be adjustable in the inspector, and a value of zero should keep today's behaviour. Tapping again while the hint is up should give it the full time again.

Today the locked-endless branch of `onButtonClick` calls `SetActiveRecursively(true)` on `uiGetter.ojEndlessHint` and plays its animation. The only place that turns the hint off again is `show()`, which calls `SetActiveRecursively(false)` when the menu comes back. While the player stays on the main menu, the hint never goes away. On a title screen a player may sit on for a while, that is a permanent overlay caused by one tap.

I want a timed dismissal driven from the existing `Update`. There are two other ways to do it. One is to hook the end of the hint's animation, but the clip's length and wrap mode live in the prefab, and a looping clip would never end. The other is a coroutine started from the click. That would mean more care: it has to be stopped when `show()` resets things or when the object is disabled. A stored deadline checked each frame is simpler and easy to reset. So I keep a flag saying the hint is timed, plus the moment it should hide.

The duration becomes a public float, `endlessHintDuration`, so it can be tuned in the inspector, with a default of 3 seconds. A value of zero or less sets the flag to false on the tap. Nothing then hides the hint except `show()`, which is exactly the current behaviour. That gives a clean way back for anyone who prefers the old feel. Each tap recomputes the deadline, so repeated taps keep the hint up for the full duration after the last one rather than the first.

I use `Time.realtimeSinceStartup` rather than `Time.time`. The menu can sit behind dialogs or after a paused game, and I don't want a zero `timeScale` to freeze the hint on screen. Real time also matches what the player sees.

`Update` needs some care. Its body is an if / else-if chain in which the daily bonus check and the tutorial hint each take one frame before the countdown branch runs. If I put the timeout inside that chain, it would be skipped on those frames. It would also be skipped forever once the countdown branch is active, because that branch takes every frame while `isLimitedTimeOffer` is true. So the timeout check goes in front of the chain as its own statement, and it runs every frame no matter which branch follows.

To keep the flag and the object in step, I add a small private `hideEndlessHint()`. It clears the flag and deactivates the hint. `show()` calls it instead of its bare `SetActiveRecursively(false)`, so a pending timeout cannot carry across a re-show. The helper checks `uiGetter` for null because `internalSetUIGetterNull` can clear it while the component keeps updating. `refreshTxtTime` already guards for that reason. In `show()` the getter is used directly on the following lines anyway, so nothing changes there.

Example values: with the default of 3, a tap at real time 10.0 sets the deadline to 13.0. A frame at 12.9 leaves the hint up and a frame at 13.0 hides it. Today the hint would still be up at 13.0 and long after. If the player taps again at 11.5, the deadline moves to 14.5. With `endlessHintDuration` set to 0, a tap at 10.0 leaves the flag false and the hint stays until the next `show()`, the same as now. The animation is not stopped separately. Deactivating the object ends it, just as `show()` already relies on.

The menu test that taps the locked button and asserts the hint is active and its animation is playing still holds, because the check comes straight after the click, well inside the default duration. A new test should pin down three things. The hint should still be active just before the duration passes and inactive just after. A second tap should push the deadline out. A duration of zero should leave the hint up indefinitely. The test should also show the menu again while a timeout is pending and confirm the hint does not vanish unprompted afterwards.

@@ -9,6 +9,13 @@
 	private int remainTimeFlag;
 	
 	private bool hasHintTutorial;	
+	
+	// Seconds the locked endless mode hint stays up after a tap. Zero or less keeps it on
+	// screen until the menu is shown again.
+	public float endlessHintDuration = 3f;
+	private bool isEndlessHintShowing;
+	private float endlessHintHideTime;
+	
 	public new static UIMainMenu instance;
 	
 	protected void Awake() {
@@ -62,6 +69,11 @@
 			else { 
 				uiGetter.ojEndlessHint.SetActiveRecursively(true);
 				uiGetter.ojEndlessHint.animation.Play(); 
+				
+				// Every tap restarts the timer, so the hint stays up for the full duration after
+				// the latest tap. Real time is used so a zero time scale cannot freeze it.
+				isEndlessHintShowing = endlessHintDuration > 0f;
+				endlessHintHideTime = Time.realtimeSinceStartup + endlessHintDuration;
 			}			
 		}
 		else if (bt == uiGetter.btStoryMode) {
@@ -92,7 +104,7 @@
 		
 		base.show();
 		
-		uiGetter.ojEndlessHint.SetActiveRecursively(false);
+		hideEndlessHint();
 		
 		// 更新 每日奖励
 		hasAutoShowDailyBonus = false;
@@ -142,7 +154,21 @@
 		return hasAutoShowDailyBonus && hasHintTutorial;
 	}
 	
+	private void hideEndlessHint() {
+		isEndlessHintShowing = false;
+		// uiGetter can be cleared by internalSetUIGetterNull while this component still updates.
+		if (uiGetter != null) {
+			uiGetter.ojEndlessHint.SetActiveRecursively(false);
+		}
+	}
+	
 	void Update() {
+		
+		// The hint timeout runs on its own, ahead of the one-shot steps and the countdown below,
+		// so none of those branches can delay it.
+		if (isEndlessHintShowing && Time.realtimeSinceStartup >= endlessHintHideTime) {
+			hideEndlessHint();
+		}
 				
 		// Each branch takes its own frame: first the daily bonus check, then the tutorial hint,
 		// and only then the countdown.
